The disconnect and force-firmware buttons on the advanced settings panel often do nothing. The panel decides which robot it works with only once, when it is created, and only by looking at the first connected robot. If no robot is connected yet, or the robot reconnects later, or the first connected robot is not an Ollie, the clicks are silently dropped for the panel's whole lifetime. In the last case, creating the panel even throws a cast exception. Both buttons should work whenever an Ollie is connected and online at the moment of the click. Back-button behaviour must stay as it is.

Today the panel chooses its robot once, in Awake. It checks that RobotProvider.Instance exists and that ConnectedRobots.Count is above zero, then stores ConnectedRobots[0] in _robot with a hard cast to Ollie. Nothing else ever assigns _robot. HandleDisconnectClicked and HandleForceFirmwareClicked both require the matching event to have a subscriber, _robot to be non-null, and _robot.IsOnline to be true. If any of these fails, the click is dropped with no feedback.

That one-time capture causes three failures. First, if the panel is created before a robot connects, _robot stays null for good and both buttons are dead even after a robot appears. Second, if the stored robot goes offline and the connection comes back as a new robot object, _robot still points at the old offline object, so IsOnline stays false and the buttons stay dead. Third, the cast `(Ollie)RobotProvider.Instance.ConnectedRobots[0]` throws InvalidCastException when the first connected robot is some other kind. By then the three Clicked subscriptions in Awake have already run, so the panel still shows, but _robot is never set and an exception has been thrown from Awake.

The fix is to find the robot when it is needed, at click time, instead of trusting a value frozen at creation. I add a lookup that walks ConnectedRobots by index and returns the first entry that is an Ollie and reports IsOnline. It returns null when RobotProvider.Instance is null or nothing fits. Using `as Ollie` instead of a cast means a non-Ollie entry is skipped rather than thrown on. Walking the whole list means an Ollie in a later slot is still found. The indexer and Count are already used this way in the file, so I need no new API from the provider.

I keep the _robot field as a cache rather than dropping it. A small refresh step keeps the cached robot while it is non-null and online. Otherwise it replaces it with the result of the lookup, and it reports whether a robot is available. Both click handlers then test the event for subscribers and call this refresh step, instead of checking _robot directly. For the normal case, where the robot connected early and stays online, this keeps the same object across clicks and avoids scanning the list each time. A stale or missing cache fixes itself on the next click.

Awake still fills the cache, now through the lookup instead of the bare index and cast, so it can no longer throw. There is one small behavioural difference. Before, Awake stored the first robot even when it was offline; now it stores only an online one. This makes no difference to the events, because an offline robot never let a click through anyway, and the refresh step would replace it in any case.

I considered subscribing to some connection-changed notification from RobotProvider so _robot stays current. Nothing in this file uses such an event, and I would rather not depend on provider API I cannot confirm. I also considered simply re-running the old Awake logic inside each handler. That would fix the late-connect case but keep the cast exception and the fixation on index 0. The lookup-plus-cache approach covers all three failures with only the calls the file already makes.

Some edge cases need care. If RobotProvider.Instance is null at click time and the cache is empty or offline, the lookup returns null and the click is dropped, which matches today's result when no robot is known. If several online Ollies are connected, the first one in list order wins. That matches the old intent of "first connected robot" while skipping unusable entries. The order of the checks in each handler also matters. The subscriber check comes first, so with no listener the refresh step is not run at all and nothing changes. This matches the old short-circuit, where _robot was never touched without a subscriber.

Here is a concrete case. The panel is created while ConnectedRobots is empty. Later one online Ollie connects and the user presses disconnect, with MenuFlowControlBehaviour subscribed to DisconnectClicked. Under the present lines, _robot is null, the condition fails, and DisconnectClicked is never raised. Under the new lines, the refresh step sees a null cache, the lookup returns the Ollie at index 0, and DisconnectClicked is raised once with this and System.EventArgs.Empty.

A second case: ConnectedRobots holds a non-Ollie at index 0 and an online Ollie at index 1 when Awake runs. The present cast throws InvalidCastException, _robot stays null, and force-firmware clicks are always dropped. With the lookup, Awake skips index 0, caches the Ollie from index 1, and a force-firmware click raises ForceFirmwareClicked.

The header comment and the inline comments describe the capture-once behaviour: the robot captured in Awake, a robot that connects later never being seen, and all three conditions having to hold. They all become false, so I rewrite them to say the robot is looked up again when the cache is empty or offline. The back-button paths are untouched: the system back listener, SendBackButtonClickedEvent and HandleBackButtonClicked stay as they are. The public event names and signatures are unchanged, so the menu flow's subscriptions compile and behave as before. The serialized field used by the drive scene setup is also unchanged.

A test should pin down several cases. A robot connecting after creation enables both events. A cached robot that goes offline is replaced by a newly connected online Ollie. A non-Ollie in the first slot neither throws in Awake nor blocks an Ollie in a later slot. With no online Ollie, neither DisconnectClicked nor ForceFirmwareClicked fires, even when both have subscribers.

@@ -1,9 +1,9 @@
 /*
  * Turns clicks on the advanced settings panel's back, disconnect and force-firmware buttons into
  * public events for other code to handle. The device's system back action is routed to the same
- * BackButtonClicked event. The disconnect and force-firmware events are raised only while the
- * robot captured in Awake exists and reports itself online. If no robot was connected when Awake
- * ran, those two buttons do nothing.
+ * BackButtonClicked event. The disconnect and force-firmware events are raised only while an
+ * Ollie is connected and reports itself online. The robot is looked up again whenever the cached
+ * one is missing or offline, so a robot that connects after Awake, or reconnects, is still used.
  */
 using System;
 using SpheroUnityPlugin;
@@ -40,15 +40,9 @@
 			_forceFirmwareUpdateButton.Clicked += HandleForceFirmwareClicked;
 			_backButton.Clicked += HandleBackButtonClicked;
 
-			if( RobotProvider.Instance != null )
-			{
-				// Only the first connected robot is taken, and _robot is assigned nowhere else, so
-				// a robot that connects after Awake is never seen here.
-				if( RobotProvider.Instance.ConnectedRobots.Count > 0 )
-				{
-					_robot = (Ollie)RobotProvider.Instance.ConnectedRobots[0];
-				}
-			}
+			// Primes the cache if a robot is already connected; the click handlers look again
+			// whenever the cache is empty or has gone offline.
+			_robot = FindOnlineRobot();
 		}
 		
 		private void Start()
@@ -81,9 +75,9 @@
 		
 		private void HandleForceFirmwareClicked( object sender, System.EventArgs e )
 		{
-			// All three conditions must hold; otherwise the click is dropped silently and no event
-			// is raised.
-			if( ForceFirmwareClicked != null && _robot != null && _robot.IsOnline )
+			// There must be a subscriber and an online robot; otherwise the click is dropped
+			// silently and no event is raised.
+			if( ForceFirmwareClicked != null && RefreshRobot() )
 			{
 				ForceFirmwareClicked( this, System.EventArgs.Empty );
 			}
@@ -91,11 +85,45 @@
 
 		private void HandleDisconnectClicked( object sender, System.EventArgs e )
 		{
-			if( DisconnectClicked != null && _robot != null && _robot.IsOnline )
+			if( DisconnectClicked != null && RefreshRobot() )
 			{
 				DisconnectClicked( this, System.EventArgs.Empty );
 			}
 		}
+
+		private bool RefreshRobot()
+		{
+			// Keeps the cached robot while it is online; otherwise looks for a robot that is
+			// connected now, so late connections and reconnections are picked up.
+			if( _robot == null || !_robot.IsOnline )
+			{
+				_robot = FindOnlineRobot();
+			}
+			return _robot != null;
+		}
+
+		private Ollie FindOnlineRobot()
+		{
+			if( RobotProvider.Instance == null )
+			{
+				return null;
+			}
+
+			// Any connected robot may be the one to use, not only the first; entries that are
+			// not an Ollie or are offline are skipped instead of failing a cast.
+			var robots = RobotProvider.Instance.ConnectedRobots;
+			for( int i = 0; i < robots.Count; i++ )
+			{
+				Ollie ollie = robots[i] as Ollie;
+				if( ollie != null && ollie.IsOnline )
+				{
+					return ollie;
+				}
+			}
+			return null;
+		}
+
+		// Cache of the last online robot found; refreshed on click when missing or offline.
 		private Ollie _robot;
 	}
 }
